Every row of a card group shows exactly as many models as the group has card slots, and the row index steps through the model array by that same count. A screen that wants to reuse a slot prefab but show fewer cards per row (for example four of five slots) has no way to do it short of editing the prefab. Rows should be able to use fewer slots than they have, chosen per group in the inspector, with paging and the number of rows following that choice. Existing groups must keep behaving exactly as they do now.

Today the paging in SetChildren is tied to the slot count. The start index of a row is `_children.Length * itemGroupIndex`, and the loop walks every slot. It hides each one, skips it when `startIndex + i` runs past `displayItemLength`, and otherwise calls the callback and shows it again. The width of a row is therefore whatever GetComponentsInChildren happens to return for the group, and nothing can narrow it. All four UpdateItems overloads go through this one method, so the card list, powerup, deck edit and gacha content groups all share the same fixed coupling.

What I want is a per-group cap on how many slots a row uses, while the slot list itself stays as it is. Making it a serialized int on the base class lets a prefab variant set it in the inspector without touching the hierarchy. The default of zero means "all slots", which keeps every existing prefab and caller as it is today. I also treat a value above the slot count as "all slots", because a row cannot show more models than it has slots. Clamping there keeps the paging consistent instead of skipping models that no slot can display.

I considered trimming the `_children` cache itself to the cap. That looks tempting because everything already reads `_children.Length`. But the extra slots would then never be touched again. A slot that was active in the prefab would stay visible with whatever it showed, and the cache comment about active children would get muddier. Instead I leave the cache alone and put the effective width behind a protected `ItemsPerRow` property. SetChildren uses that property for the start index, and it also hides any slot whose index is at or past it. Hiding already happens for every slot first, so those slots simply take the existing `continue` path.

Subclasses implement IScrollItem, so the scroll views probably work out how many rows to create from the model count. Once the row width can differ from the slot count, that calculation has to use the same width, or the last models would never get a row. So I add a small protected `GetRowCount(int displayItemLength)` that does a ceiling division by `ItemsPerRow`. It returns zero when there are no models or no slots, which avoids a division by zero. It belongs to the same feature: without it, a group with a cap would page correctly but callers would likely ask for the wrong number of rows.

Take the example the comment already gives: four slots, row 2 and ten models. With the cap at zero, `ItemsPerRow` is 4, the start index is 8, models 8 and 9 go into slots 0 and 1, and slots 2 and 3 are hidden, exactly as now. With the cap at 3, `ItemsPerRow` is 3, the start index is 6, models 6, 7 and 8 go into slots 0 to 2, and slot 3 stays hidden because `i >= itemsPerRow`. `GetRowCount(10)` is 3 without the cap and 4 with it. That makes row 3 hold model 9 alone in slot 0.

For edge cases: a negative cap behaves like zero. A group with no slots has an `ItemsPerRow` of 0, and SetChildren's loop does nothing, as before. Reading `ItemsPerRow` builds the children cache the same way the first `_children` access does now, so when the cache is collected does not change. The EvolutionsCardModel overload still passes the row index through unchanged, and that index means the same row as before.

The example comment in SetChildren has to grow to describe the capped case. The header comment also needs to say that the slots may be capped per row, since it otherwise claims the slots are simply all card children. No caller signature changes. Every UpdateItems call keeps compiling and, with the default cap, gets identical output.

A test should pin down that with the cap at zero, and at a value of the slot count or larger, the slot states and model indices match today's for a full row, a partial last row and a row past the end. With a cap below the slot count, it should check that the start index steps by the cap, that the slots beyond it are always inactive, and that `GetRowCount` agrees with the last row that still shows a model.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of card slots from a model array. The slots are this object's card children, and a
- * row index picks which run of models they show. Each UpdateItems overload only chooses the
+ * Fills one row of card slots from a model array. The slots are this object's card children, of which
+ * a row may be capped to use only the first few, and a row index picks which run of models they show.
+ * Each UpdateItems overload only chooses the
  * SetInformation call, while SetChildren does the paging and hides slots past the end.
  */
 using System;
@@ -16,6 +17,41 @@
     protected CardItemBase[] _children
     {
         get { return _childrenCache ?? (_childrenCache = GetComponentsInChildren<CardItemBase>()); }
+    }
+
+    /// <summary>
+    /// How many slots one row uses. Zero, a negative value or a value above the number of slots means
+    /// every slot is used; slots past the limit always stay hidden.
+    /// </summary>
+    [SerializeField]
+    private int _maxItemsPerRow = 0;
+
+    /// <summary>
+    /// Number of models one row shows; the row index steps through the models by this amount.
+    /// </summary>
+    protected int ItemsPerRow
+    {
+        get
+        {
+            if (_maxItemsPerRow <= 0 || _maxItemsPerRow > _children.Length)
+            {
+                return _children.Length;
+            }
+            return _maxItemsPerRow;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows needed to show displayItemLength models, the last row possibly only partly filled.
+    /// </summary>
+    protected int GetRowCount(int displayItemLength)
+    {
+        int itemsPerRow = ItemsPerRow;
+        if (itemsPerRow <= 0 || displayItemLength <= 0)
+        {
+            return 0;
+        }
+        return (displayItemLength + itemsPerRow - 1) / itemsPerRow;
     }
 
     protected void UpdateItems(UserCardModel[] models, CardItemBase.DisplayType displayType, int index, int leaderCardId = 0)
@@ -52,14 +88,16 @@
     protected void SetChildren(int itemGroupIndex, int displayItemLength, Action<int, CardItemBase> callback)
     {
         // Example: 4 slots, row 2 and 10 models put models 8 and 9 in slots 0 and 1 and leave
-        // slots 2 and 3 hidden.
-        int startIndex = _children.Length * itemGroupIndex;
+        // slots 2 and 3 hidden. With at most 3 items per row, row 2 puts models 6, 7 and 8 in
+        // slots 0 to 2 and slot 3 is always hidden.
+        int itemsPerRow = ItemsPerRow;
+        int startIndex = itemsPerRow * itemGroupIndex;
 
         for (int i = 0; i < _children.Length; i++)
         {
             // Every slot is hidden first and shown again only after its data is set.
             _children[i].gameObject.SetActive(false);
-            if (startIndex + i >= displayItemLength)
+            if (i >= itemsPerRow || startIndex + i >= displayItemLength)
             {
                 continue;
             }
